In a round-robin schedule, the participant who comes first in the field is listed as the first side in every match they play, while everyone else is spread over both sides. Wherever the first side carries an advantage, that favours one entrant purely by input order. Organisers should be able to ask the round-robin scheduler for balanced sides, so that nobody's count of first-side and second-side matches differs by more than one. Pairings, round numbers and match order must not depend on that choice, and schedules generated without asking for it must come out exactly as today.

The pairing step takes `rotation[i]` as `p1` and `rotation[n - 1 - i]` as `p2`, and writes them straight into the match as first and second participant. The rotation that follows moves every slot except slot 0. So whoever sits in slot 0 is always read as `rotation[0]`, hence always `p1`, in every round they play. Nothing between the pairing and the match object evens that out, and a caller has no way to ask for it.

The others do not have this problem to the same degree. Over a full circle each of them passes once through every slot from 1 to n - 1, and those slots are split almost evenly between the low half, which supplies `p1`, and the high half, which supplies `p2`. The imbalance therefore comes from the fixed slot alone, and from the opponents who always meet it from the other end. That tells me the remedy can be narrow: alternate the sides of the slot 0 pairing from round to round and leave the other pairings as the circle gives them. Swapping on every table by some parity rule would disturb participants who are already close to even.

Four participants A, B, C, D show it. The present lines give A-D and B-C, then A-C and D-B, then A-B and C-D. A is first three times out of three, and each of the others is first once and second twice. With the slot 0 pairing swapped in the second round only, that round becomes C-A and D-B. A and C are then first twice and second once, B and D first once and second twice. Three matches each cannot split more evenly than that.

An odd field needs checking, because the bye removes one match per participant and could spoil the count. With A to E, the current output has A first in all four matches, while C and E are first only once each. A rests in round one, so its matches fall in rounds two to five. Swapping in rounds two and four turns A-E into E-A and A-C into C-A, and all five participants end at two first and two second. B and D were already even and are untouched. The swap sits after the null check, so a bye is still skipped before sides matter.

I considered counting sides per participant and choosing the lighter side greedily for each match. That needs bookkeeping keyed by participant and depends on the order in which matches are visited, whereas the parity of the round already gives the best possible split here. What it does not promise is strict alternation from one round to the next for each participant; the goal is the totals, and the option's description says only that.

This has to be opt-in. The double round-robin, league, group and second-stage code all build on this scheduler, and some of them probably rely on the present side order, so a silent change would reach further than intended. An init-only boolean property, false by default, keeps plain construction working and leaves the output of existing callers alone. When it is on, `TournamentId` is read from whichever participant ends up first; participants in one field probably share a tournament, so that should make no difference. The class summary should also say that the first participant keeps the first side unless the option is set, since that is otherwise a surprise.

A test should generate fields of four and five with the option on and count appearances on each side: a difference of at most one for four, and exactly two and two for five. It should also compare against the default output, checking that the same unordered pairs appear in the same rounds and the same order, and that the default still lists the first participant first throughout. A field of two is a useful small case: its only round is not swapped, so both settings give the same match.

@@ -12,9 +12,19 @@
 /// местом — у кого напротив него пусто, тот в этом туре отдыхает,
 /// матч в расписание не попадает.
 /// Порядок круга — как пришли участники.
+/// Первый участник во всех своих матчах идёт первой стороной, если не
+/// включить <see cref="BalanceSides"/>.
 /// </summary>
 public class RoundRobinScheduler : ITournamentScheduler
 {
+    /// <summary>
+    /// Выравнивать стороны: у каждого участника число матчей первой и
+    /// второй стороной отличается не больше чем на один, а при нечётном
+    /// числе участников совпадает. Пары, туры и порядок матчей от опции
+    /// не зависят. По умолчанию выключено.
+    /// </summary>
+    public bool BalanceSides { get; init; }
+
     public List<TournamentMatchModel> GenerateMatches(List<TournamentParticipantModel> participants)
     {
         var list = participants.ToList();
@@ -39,6 +49,9 @@
                 // Skips the bye pairing, so it never becomes a match.
                 if (p1 is null || p2 is null) continue;
 
+                // Only the sides change. Who meets whom, and in which round, stays as it is.
+                if (BalanceSides && SwapsSides(round, i)) (p1, p2) = (p2, p1);
+
                 matches.Add(new TournamentMatchModel
                 {
                     TournamentId = p1.TournamentId,
@@ -53,12 +66,24 @@
 
             // ротация (фиксированный первый): последний переезжает на индекс 1
             var last = rotation[n - 1];
-            // Slot 0 never moves. Shifting the rest right by one and wrapping the last into slot 1
-            // gives each round fresh pairs.
+            // Slot 0 never moves, which is why its sides need balancing on request. Shifting the
+            // rest right by one and wrapping the last into slot 1 gives each round fresh pairs.
             for (int i = n - 1; i > 1; i--) rotation[i] = rotation[i - 1];
             rotation[1] = last;
         }
 
         return matches;
     }
+
+    /// <summary>
+    /// Меняются ли стороны в паре при <see cref="BalanceSides"/>:
+    /// только у фиксированного первого и только через тур.
+    /// </summary>
+    private static bool SwapsSides(int round, int slot)
+    {
+        // Everyone else passes through all the moving slots, half of them on each side, so their
+        // counts are off only by the matches against slot 0 and the bye. Alternating slot 0 evens
+        // out both: the split is exact for an odd field and one apart for an even one.
+        return slot == 0 && round % 2 != 0;
+    }
 }
